A blank concentration level argument, as in a formula with empty or whitespace-only text in that position, is rejected as an invalid number today. It should mean the injection's own level, just as leaving the argument out does, so half-filled formulas still work. Quoted names, including an empty one, must still be read as names.

Parse only chooses Injection when the argument array has no entries. If there is one entry and it is null, empty or whitespace, the code normalises it to an empty string and then deliberately sends it down the number branch, where it cannot parse and produces an error. ParamType is also left at Number in that case. Yet a blank argument carries no number and no name, so the natural reading is the one already used for an omitted argument.

I want the blank case decided together with the missing one, before any choice between number and name. Normalising first, with a missing or null entry becoming empty and anything else trimmed, gives a single emptiness test that covers every variant. The alternative is to special-case emptiness inside the number branch, but that would leave two places assigning Injection and keep a type decision in a branch meant for numbers. With blanks gone early, the later condition only has to look at the first character, which is then guaranteed to exist.

For an argument of two spaces, the present lines trim it to empty, enter the number branch and end with an error; the new lines set ParamType to Injection and return the result without setting one. For "3", both versions reach the number branch. A quoted empty name still starts with the quote character, so it is not blank and remains a name. As with an omitted argument, Number and Name keep whatever they held before.

ToArgumentStrings needs no change in behaviour: Injection is written as no argument, so a blank argument is tidied away when the parameter is written back. Its comment about matching Parse should mention the blank form, though. The editor control already handles Injection as one of its cases. Tests should pin down null, empty and whitespace-only entries giving Injection with no error, a quoted empty string giving Name, and a blank argument being written back as an empty array.

@@ -105,19 +105,18 @@
         {
             var result = new ParameterParseResult(this, arguments);
 
-            // With no argument the type is Injection; Number and Name keep their previous values.
-            if (arguments.Length < 1)
+            // A missing or null argument becomes empty, and so does one of white space only.
+            var argument = arguments.Length < 1 ? string.Empty : (arguments[0] ?? string.Empty).Trim();
+
+            // With no argument or a blank one the type is Injection; Number and Name keep their
+            // previous values. A quoted empty name is not blank and is still read as a name.
+            if (argument.Length == 0)
             {
                 ParamType = ParameterType.Injection;
                 return result;
             }
 
-            var argument = arguments[0];
-
-            // A null argument becomes empty. An empty argument takes the number branch, fails to
-            // parse, and reports an error.
-            argument = !string.IsNullOrEmpty(argument) ? argument.Trim() : string.Empty;
-            if (string.IsNullOrEmpty(argument) || argument[0] != s_Quote)
+            if (argument[0] != s_Quote)
             {
                 // ParamType is set to Number before validation, so it stays Number even when an
                 // error is returned.
@@ -153,7 +152,8 @@
         public string[] ToArgumentStrings(IParserLocalization localization)
         {
             // Injection is the enum default (0), so it is written as no argument at all. This
-            // matches Parse, which reads no argument as Injection.
+            // matches Parse, which reads no argument as Injection. Parse reads a blank argument the
+            // same way, so a blank argument is dropped when the parameter is written back.
             if (ParamType == default(ParameterType))
                 return new string[0];
 
